The two DiffU journal factories, for 208 and 308, each spell out the same two-item list, the same format array, the same numeric column loop and the same data source. Only the number of numeric columns differs in that part. A change to a column or format has to be made twice and can drift. Keep that shared description in one place, with both journals exactly as they are today.

Both DiffU factories end the same way. They build the list 20019 with items 20020 and 20021, declare a seven-entry format array, add numeric columns counted up from 20009, and attach a JournalDifU source built with 20000 and 0. In that stretch the only real difference is the loop bound: 6 in the 208 factory and 7 in the 308 one. The cause is plain copying, and the cost is that a format or item ID corrected in one copy can easily be missed in the other, with nothing to signal the mismatch.

I want that common ending to exist once, as a private static method that takes the journal and the number of numeric columns. The 208 factory hands over its journal with 6, and the 308 factory does so with 7 after adding listT. The method returns the journal, so each factory can finish with a single return statement. The existing 308 ending can serve as the body almost unchanged, with the literal bound replaced by the parameter.

The other route would be one factory for both meters with a switch for listT. I prefer not to do that: listT sits ahead of the shared list, so the switch would land in the middle of the method, and the two public factories are still needed, since CE308Spodes.cs and Ce208Spodes.cs each call their own with item 11. Taking the bound from format.Length is no better, because the array has seven entries and the 208 journal must stop at six. An explicit count states the one thing that varies.

The values work out the same. For the 208 journal the last pass has i equal to 5, which gives column 20014 with format F3, both under the present bound of 6 and when 6 is passed in. For the 308 journal the loop goes one step further, to i equal to 6, which gives column 20015 with F2, before and after. Column order matters too, as the source probably fills values by position. The list 20019 still comes before the numbers, and in the 308 journal listT still comes before that list.

The count has an upper limit: 8 would read past the end of the format array and throw. Since the method is private and only ever receives 6 or 7, I see no need for a check, but its comment should state the limit. The public signatures stay as they are, so callers have nothing to adapt. A test worth having would build both journals and pin the sequence of column IDs and formats, ending at 20014 with F3 for the 208 journal and at 20015 with F2 for the 308 one, with one source attached to each. Whether JJournal exposes its columns for such a test still has to be checked.

@@ -21,21 +21,7 @@
 
             journal.AddJEventValue(new JEventValue(20017, "", JEventValue.ViewerTypes.DateTimePicker));
 
-            JEventValue listB = new JEventValue(20019, "", JEventValue.ViewerTypes.ListBox);
-            listB.AddItem(20020);
-            listB.AddItem(20021);
-            journal.AddJEventValue(listB);
-
-            string[] format = new string[] { "F2", "F3", "F3", "F3", "F3", "F3", "F2" };
-
-            for (int i = 0; i < 6; i++)
-            {
-                journal.AddJEventValue(new JEventValue(i + 20009, format[i], JEventValue.ViewerTypes.DoubleTextBox));
-            }
-
-            journal.AddJSource(new JournalDifU(20000, 0));
-
-            return journal;
+            return CompleteJournalDiffU(journal, 6);
         }
 
         /// <summary>
@@ -54,6 +40,16 @@
             }
             journal.AddJEventValue(listT);
 
+            return CompleteJournalDiffU(journal, 7);
+        }
+
+        /// <summary>
+        /// Adds what both DiffU journals end with: the two-item list (20020/20021), numericCount
+        /// numeric columns from 20009 on, and the data source. There are formats for at most seven
+        /// numeric columns.
+        /// </summary>
+        private static JJournal CompleteJournalDiffU(JJournal journal, int numericCount)
+        {
             JEventValue listB = new JEventValue(20019, "", JEventValue.ViewerTypes.ListBox);
             listB.AddItem(20020);
             listB.AddItem(20021);
@@ -61,7 +57,7 @@
 
             string[] format = new string[] { "F2", "F3", "F3", "F3", "F3", "F3", "F2" };
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < numericCount; i++)
             {
                 journal.AddJEventValue(new JEventValue(i + 20009, format[i], JEventValue.ViewerTypes.DoubleTextBox));
             }
